The menu tests cover level unlocking through a single case. It unlocks level 2 by writing the PlayerPrefs key by hand after starting the menu, then checks level 2 and level 3. Nothing checks that a fresh game leaves level 2 locked, that levels 1 and 3 open their scenes once unlocked, that a locked level ignores a click, or that each level reads only its own entry. Starting the menu should optionally take the levels to unlock, so these cases are short to write. The missing cases should then be added.

The file drives the real menu scene through a small harness: `Game.Start("meny")`, `Player.WaitAndClick`, `Player.CanTouch`, `Game.Until` and `Game.Find<T>`. Most tests begin with the static `Menu()` helper. It sets `LanguageScreenSkipper.languageSet` to true and starts the menu, so the test lands on the Play button without passing the language screen.

Level unlocking is tested in exactly one place, `LevelSelect`. It calls `Menu()`, then `PlayerPrefs.SetInt("Level2Unlocked", 1)`, then clicks Play. It waits until `LevelSelectPanel/Level2` can be touched. It checks that `LevelSelectPanel/Level3` cannot be touched, that the lock sprite alpha is 1 on level 3 and 0 on level 2, and that clicking level 2 swaps its sprite to a `level_release` name and loads the `Level2` scene within 300 frames. The comment above it says unlocking is read from PlayerPrefs when the panel opens. That explains the order: the key is written after the game starts but before the panel opens.

This leaves real gaps. Level 1 and level 3 are never loaded from the panel. Nothing asserts that level 2 is locked when no key is written. The only evidence for that default is the fact that `LevelSelect` bothers to write `Level2Unlocked` at all. Only the touch check guards a locked level, so nothing shows that the button itself refuses to open. And since only one key is ever written, nothing shows the keys are independent per level.

Each of these cases needs the same setup: write some `Level<n>Unlocked` keys right after `Game.Start` and before Play is clicked. Writing the key inline in every test repeats the key format in many places. It also invites the ordering mistake of setting prefs before `Game.Start`, which probably resets them, since tests such as `PlayerName` see the default name "Pipe Rider" despite `Highscores` storing "Kari". So the helper itself should take the option. `Menu` gains a `params int[]` of level numbers and writes `"Level" + level + "Unlocked"` = 1 for each after starting the menu. With no arguments it behaves exactly as before, so every existing `Menu()` call keeps compiling and doing the same thing.

I considered a separate helper such as an `UnlockedMenu`, or a bool flag. A second helper would duplicate the language-skip lines. A flag cannot say which levels to unlock. `params` keeps one entry point and reads naturally: `Menu(2)` says "menu with level 2 unlocked". I also considered taking a highest level and unlocking everything below it. But the per-level independence case needs to unlock level 3 alone, so an explicit list is the honest shape.

`LevelSelect` then uses `Menu(2)` instead of the hand-written `SetInt`, and its comment is reworded to say the helper writes the key that the panel reads when it opens. All its assertions stay as they are.

In `Panels`, the first time level select is reached comes from a completely fresh start: the language screen, the instructions, then Continue twice. That is the natural spot to pin the default. After `LevelSelectPanel/Level1` becomes touchable, level 2 must not be touchable and its lock alpha must be 1. This adds checks only and removes none. It rests on the prefs being fresh at that point, which probably holds because `Game.Start` resets them, as argued above.

The main new case is a theory over levels 1, 2 and 3. For a given level it unlocks levels 2 up to that level with `Enumerable.Range(2, level - 1)`. `System.Linq` is already imported. For level 1 that range is empty, so the call is effectively `Menu()`. For level 2 it is {2}. For level 3 it is {2, 3}. The test then does what `LevelSelect` does for level 2, generalised over the name: wait until the button can be touched, check that the lock alpha is 0, click, check the `level_release` sprite and wait for the scene. Take level 3. Today no test writes `Level3Unlocked`, so `Level3` is only ever asserted locked. Under the theory, `Level2Unlocked` and `Level3Unlocked` are both 1 and the test expects `Application.loadedLevelName == "Level3"` within 300 frames. The scene names follow the `Level2` pattern and `Game.Ride("Level1", 40)`, and a level 3 exists because `PlayerName` saves a score for it. Level 1 probably has a `Lock` child like the others. If it does not, the `Game.Find` call will fail loudly rather than pass silently.

The level 2 row of the theory overlaps `LevelSelect`. I keep both. `LevelSelect` also checks the neighbouring locked level, while the theory checks that opening works uniformly. Dropping `LevelSelect` would loosen coverage, which I do not want.

For a locked level, `CanTouch` being false only proves the input layer will not route a touch there. I want to know the button itself refuses. So the new `LockedLevelStaysInMenu` test sends `OnClick` straight to `LevelSelectPanel/Level3`, the same way `Panels` already sends `OnPress` to Play. It waits 12 frames and checks three things: the lock alpha is still 1, the loaded level is still `meny`, and the button is still not touchable. I deliberately avoid asserting anything about `Player.Click`'s return value on an untouchable object, because I only know it returns a bool for touchable buttons.

The last case, `UnlockingIsPerLevel`, unlocks level 3 alone with `Menu(3)`. It expects level 3 to be touchable with lock alpha 0, while level 2 stays untouchable with lock alpha 1. This follows from the existing comment that unlocking is read from PlayerPrefs when the panel opens. If the panel instead derived unlocks from the previous level, this test would catch that divergence. That is what it is for.

One edge case is the ordering within `Menu`. The keys must be written after `Game.Start`, never before, or a reset at start would discard them. The helper's loop follows the start for that reason, mirroring the order `LevelSelect` used by hand. Passing the same level twice just writes 1 twice, which is harmless. Passing 1 writes a key the game probably ignores, since level 1 is open anyway, so the doc comment says level 1 needs no entry.

The doc comment on `Menu` is extended to describe the new argument and when the keys are written, so it stays true. The new tests go in two spots: the theory right after `LevelSelect`, since it generalises that test, and the locked and per-level cases at the end of the class. No production behaviour, stored key format or existing assertion changes. The key string the helper builds is identical to the one `LevelSelect` wrote before.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Starts the menu with the language already chosen, so the test goes straight to the Play
-	/// button.
+	/// button. The given levels are marked unlocked in PlayerPrefs right after the start, before
+	/// the level select panel opens and reads them; level 1 needs no entry.
 	/// </summary>
-	static void Menu()
+	static void Menu(params int[] unlocked)
 	{
 		LanguageScreenSkipper.languageSet = true;
 		Game.Start("meny");
+		foreach (int level in unlocked)
+			PlayerPrefs.SetInt("Level" + level + "Unlocked", 1);
 	}
 
 	[Fact]
@@ -41,6 +44,9 @@
 		Assert.Equal(0f, Game.Find<Transform>("Marker").localPosition.x);
 		Player.WaitAndClick("Continue");
 		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("LevelSelectPanel/Level1"))));
+		// Without any unlock entries only level 1 is open.
+		Assert.False(Player.CanTouch(GameObject.Find("LevelSelectPanel/Level2")));
+		Assert.Equal(1f, Game.Find<UISprite>("Level2/Lock").color.a);
 		// The language choice is kept on restart, so the language screen does not come back.
 		Game.Start("meny");
 		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("Play"))));
@@ -55,10 +61,10 @@
 	[Fact]
 	public void LevelSelect()
 	{
-		Menu();
-		// Unlocking is read from PlayerPrefs when the panel opens: level 2 shows no lock (alpha
-		// 0), while locked level 3 shows it (alpha 1) and cannot be touched.
-		PlayerPrefs.SetInt("Level2Unlocked", 1);
+		// Menu(2) writes the level 2 unlock to PlayerPrefs, which is read when the panel opens:
+		// level 2 shows no lock (alpha 0), while locked level 3 shows it (alpha 1) and cannot be
+		// touched.
+		Menu(2);
 		Player.WaitAndClick("Play");
 		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("LevelSelectPanel/Level2"))));
 		Assert.False(Player.CanTouch(GameObject.Find("LevelSelectPanel/Level3")));
@@ -67,6 +73,23 @@
 		Player.Click("LevelSelectPanel/Level2");
 		Assert.StartsWith("level_release", Game.Find<UISprite>("Level2/Sprite").spriteName);
 		Assert.True(Game.Until(() => Application.loadedLevelName == "Level2", 300));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UnlockedLevelOpens(int level)
+	{
+		// Every level from 2 up to the given one is unlocked; level 1 is open without any entry.
+		Menu(Enumerable.Range(2, level - 1).ToArray());
+		string name = "Level" + level;
+		Player.WaitAndClick("Play");
+		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("LevelSelectPanel/" + name))));
+		Assert.Equal(0f, Game.Find<UISprite>(name + "/Lock").color.a);
+		Player.Click("LevelSelectPanel/" + name);
+		Assert.StartsWith("level_release", Game.Find<UISprite>(name + "/Sprite").spriteName);
+		Assert.True(Game.Until(() => Application.loadedLevelName == name, 300));
 	}
 
 	[Fact]
@@ -154,4 +177,31 @@
 		Player.Drag("Pages", new Vector2(-40, 0), 5);
 		Assert.Equal("ui_swipe", AudioController.played.Last());
 	}
+
+	[Fact]
+	public void LockedLevelStaysInMenu()
+	{
+		Menu(2);
+		Player.WaitAndClick("Play");
+		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("LevelSelectPanel/Level2"))));
+		// Even a click sent straight to the locked button must not open it: the lock stays shown
+		// and the menu stays loaded.
+		GameObject.Find("LevelSelectPanel/Level3").SendMessage("OnClick");
+		Engine.Frames(12);
+		Assert.Equal(1f, Game.Find<UISprite>("Level3/Lock").color.a);
+		Assert.Equal("meny", Application.loadedLevelName);
+		Assert.False(Player.CanTouch(GameObject.Find("LevelSelectPanel/Level3")));
+	}
+
+	[Fact]
+	public void UnlockingIsPerLevel()
+	{
+		// Each level reads only its own entry, so unlocking level 3 alone leaves level 2 locked.
+		Menu(3);
+		Player.WaitAndClick("Play");
+		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("LevelSelectPanel/Level3"))));
+		Assert.Equal(0f, Game.Find<UISprite>("Level3/Lock").color.a);
+		Assert.False(Player.CanTouch(GameObject.Find("LevelSelectPanel/Level2")));
+		Assert.Equal(1f, Game.Find<UISprite>("Level2/Lock").color.a);
+	}
 }
